When a builder of the "main" scene forgets to fill one of its MainScene fields, nothing catches it. The wiring steps copy the null into menus and managers, and the failure shows up much later as a null reference in some unrelated screen, far from the builder at fault. The file already refuses misspelled private fields while the scene is built. Missing scene objects should get the same treatment. Before any wiring runs, the build should stop with one error that names every unfilled field and the builder responsible for it.

BuildMain creates a MainScene and fills root and uiRoot itself. It then runs BuildManagers, BuildContent and BuildMenus, and only then WireManagers, WireContent and WireMenus. The comment on BuildMain states the contract: all three builders run before any wiring step, so each Wire step can use objects made by any builder. The summary on MainScene adds that the fields are grouped by the builder that fills them. Nothing checks either promise. If a builder returns without assigning one of its fields, the field stays null and the wiring goes ahead.

Wiring mostly copies references from one object to another. The managers wiring does `r.backgroundCamera = m.backgroundCamera` and `m.achievementMenu.mainMenu = m.mainMenu`. Take a BuildManagers that forgets backgroundCamera. Today that assignment quietly stores null, the scene finishes building, and the fault appears only when that component first touches its camera. The error then points at the consumer, not at the builder. Content wiring is similar: it puts `m.tutorialPack, m.mainPack, m.dlcPack` into a list, so a missing pack becomes a null entry in the level manager's content. Those are the worst failures to trace, because the build itself looked fine.

The file already takes a stance on this kind of mistake. Set walks the type hierarchy and throws MissingFieldException rather than ignoring a misspelled or renamed field, "while the scene is built instead of being ignored". I want the same behaviour for scene objects. The check should fail at build time, and its message should say which field is missing and whose job it was.

The check belongs between BuildMenus and WireManagers. That is exactly where the comment's contract says every builder's objects must exist. Checking after each builder would be stricter than the contract, because a builder could legitimately fill a field of another group. Checking after wiring is too late, because the nulls would already have been copied. One check at that seam matches the documented order and needs no change to any builder.

Where does the checker get the field-to-builder mapping? The grouping today lives only in comments such as "// Managers.cs: managers, cameras, …", which reflection cannot read. I could hard-code a list of field names per builder inside the checker. That would be a second copy of the field list, and it would drift as soon as someone adds a field and forgets the list. Instead I declare a small attribute, BuiltByAttribute, carrying the builder's name and put it on each field declaration. The mapping then sits next to the field it describes, and adding a field without it is visible in review.

In C#, an attribute on a multi-declarator line applies to every variable in it. So `[BuiltBy("BuildManagers")] public Camera mainCamera, backgroundCamera;` covers both cameras, and no existing declaration needs splitting. I mark root and uiRoot as BuildMain's own, since BuildMain creates them before the builders run. The attribute is opt-in: any other public field that another partial part of MainScene may declare stays unchecked unless someone marks it.

The checker is CheckBuilt(MainScene m) in Scenes. It enumerates the public instance fields of MainScene, skips those without the attribute, and collects every null one as "name (builder)". If anything is missing, it throws InvalidOperationException once with all the names joined by commas. Reporting everything at once matters. A builder that forgets several fields should not cost several rounds of fixing one error at a time. InvalidOperationException suits a scene object left in a state the next step cannot use, and it comes from System, which the file already imports.

For reflection I keep the file's own style. System.Reflection.FieldInfo and BindingFlags are written out fully, as Set does. The list is System.Collections.Generic.List, as BuildLoader writes it, so no new using line is needed. GetFields does not promise declaration order, so the message order is not guaranteed. That is fine, because the message is for reading, not parsing.

For the null test I compare GetValue's result with plain null. Right after building, an unassigned field is a true null reference, which is the only case this guards. The engine's special equality for destroyed objects does not come into it, since nothing has been destroyed between the builders and this point.

With the change, take the same forgetful BuildManagers with backgroundCamera unset. BuildMain now stops before WireManagers with "main scene left unbuilt: backgroundCamera (BuildManagers)". If BuildContent also dropped dlcPack, that entry appears in the same message next to the camera. When every builder does its work, as they probably do today, CheckBuilt finds nothing, throws nothing, and the scene comes out exactly as before, with the same objects and the same wiring order.

The risk is a field that is meant to stay null after the builders run. A pack that only exists once released, or a level that only exists in some configurations, would fail the whole build under this check. As far as the callers show, the packs are always listed together into the level manager's content. Builder-side code such as `m.inGameButtons = BuildInGameButtons(m)` and `m.contentLoader = Add<ContentLoader>(…)` assigns the fields as they are made. Still, whether each marked field is always filled before wiring has to be checked against the three builders before this lands. Any field found to be legitimately optional should simply go without the attribute, not be marked and special-cased.

Two comments need mending so they stay true. The MainScene summary gains a sentence saying the fields carry their builder's name so BuildMain can refuse to wire a scene in which one is still null. The comment on BuildMain gains a sentence saying CheckBuilt stops the build first if a builder left one of its fields null. The file header and the Register order are unaffected, as are the Loader, Startup and Restart scenes. Those scenes are built in one method each and have no multi-step contract to enforce.

A test should build the "main" scene and assert no exception, which confirms the current builders satisfy every mark. A second test should call CheckBuilt on a MainScene with a marked field deliberately left null. It should assert that the exception is an InvalidOperationException whose message contains both the field name and its builder. A third should leave two fields from different builders null and assert that both appear in one message, pinning down that everything is reported at once. A last case can show that an unmarked public field, left null, is ignored.

@@ -11,40 +11,52 @@
     {
         /// <summary>
         /// BuildMain creates root ("Game") and uiRoot ("UI Root") before any builder runs; the
-        /// fields below are grouped by the builder that fills them.
-        /// </summary>
-        public GameObject root, uiRoot;
+        /// fields below are grouped by the builder that fills them, and each carries that
+        /// builder's name so that BuildMain can refuse to wire a scene in which one is still null.
+        /// </summary>
+        [BuiltBy("BuildMain")] public GameObject root, uiRoot;
         // Managers.cs: managers, cameras, in-game menus and the screens nothing opens
-        public Camera mainCamera, backgroundCamera;
-        public MusicManager musicManager;
-        public SFXManager sfxManager;
-        public iO.InputManager inputManager;
-        public GameStore gameStore;
-        public AchievementManager achievementManager;
-        public PlayerStats playerStats;
-        public TouchControlLimiter touchControlLimiter;
-        public SteamCloud steamCloud;
-        public InGameButtons inGameButtons;
-        public InGamePauzedMenu pauzedMenu;
-        public InGameCompletedMenu completedMenu;
-        public AchievementMenu achievementMenu;
-        public ResetMenu resetMenu;
-        public ControlsSelectionMenu controlsSelectionMenu;
+        [BuiltBy("BuildManagers")] public Camera mainCamera, backgroundCamera;
+        [BuiltBy("BuildManagers")] public MusicManager musicManager;
+        [BuiltBy("BuildManagers")] public SFXManager sfxManager;
+        [BuiltBy("BuildManagers")] public iO.InputManager inputManager;
+        [BuiltBy("BuildManagers")] public GameStore gameStore;
+        [BuiltBy("BuildManagers")] public AchievementManager achievementManager;
+        [BuiltBy("BuildManagers")] public PlayerStats playerStats;
+        [BuiltBy("BuildManagers")] public TouchControlLimiter touchControlLimiter;
+        [BuiltBy("BuildManagers")] public SteamCloud steamCloud;
+        [BuiltBy("BuildManagers")] public InGameButtons inGameButtons;
+        [BuiltBy("BuildManagers")] public InGamePauzedMenu pauzedMenu;
+        [BuiltBy("BuildManagers")] public InGameCompletedMenu completedMenu;
+        [BuiltBy("BuildManagers")] public AchievementMenu achievementMenu;
+        [BuiltBy("BuildManagers")] public ResetMenu resetMenu;
+        [BuiltBy("BuildManagers")] public ControlsSelectionMenu controlsSelectionMenu;
         // Content.cs: levels and packs
-        public LevelManager levelManager;
-        public ReleaseManager releaseManager;
-        public ContentLoader contentLoader;
-        public ContentPack tutorialPack, mainPack, dlcPack;
-        public GameObject testControlsLevel;
+        [BuiltBy("BuildContent")] public LevelManager levelManager;
+        [BuiltBy("BuildContent")] public ReleaseManager releaseManager;
+        [BuiltBy("BuildContent")] public ContentLoader contentLoader;
+        [BuiltBy("BuildContent")] public ContentPack tutorialPack, mainPack, dlcPack;
+        [BuiltBy("BuildContent")] public GameObject testControlsLevel;
         // Menus.cs: the menu screens
-        public TitleMenu titleMenu;
-        public MainMenu mainMenu;
-        public SplashMenu splashMenu;
-        public InfoMenu infoMenu;
-        public LevelPackMenu levelPackMenu;
-        public LevelGroupMenu levelGroupMenu;
-        public LevelSelectMenu levelSelectMenu;
-        public StoreMenu storeMenu;
+        [BuiltBy("BuildMenus")] public TitleMenu titleMenu;
+        [BuiltBy("BuildMenus")] public MainMenu mainMenu;
+        [BuiltBy("BuildMenus")] public SplashMenu splashMenu;
+        [BuiltBy("BuildMenus")] public InfoMenu infoMenu;
+        [BuiltBy("BuildMenus")] public LevelPackMenu levelPackMenu;
+        [BuiltBy("BuildMenus")] public LevelGroupMenu levelGroupMenu;
+        [BuiltBy("BuildMenus")] public LevelSelectMenu levelSelectMenu;
+        [BuiltBy("BuildMenus")] public StoreMenu storeMenu;
+    }
+
+    /// <summary>
+    /// Names the step of BuildMain that must have filled a MainScene field before any wiring
+    /// runs; on a field list it covers every field declared there.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class BuiltByAttribute : Attribute
+    {
+        public readonly string builder;
+        public BuiltByAttribute(string builder) { this.builder = builder; }
     }
 
     public static partial class Scenes
@@ -158,13 +170,15 @@
         static void BuildMain()
         {
             // All three builders run before any wiring step, so each Wire step can use objects
-            // made by any of the builders.
+            // made by any of the builders; CheckBuilt stops the build first if a builder left one
+            // of its fields null.
             MainScene m = new MainScene();
             m.root = Go("Game");
             m.uiRoot = Go("UI Root");
             BuildManagers(m);
             BuildContent(m);
             BuildMenus(m);
+            CheckBuilt(m);
             WireManagers(m);
             WireContent(m);
             WireMenus(m);
@@ -173,6 +187,25 @@
         static void BuildRestart()
         {
             Add<RestartScript>(Go("Restart"));
+        }
+
+        /// <summary>
+        /// Throws if a MainScene field marked with the builder that fills it is still null,
+        /// naming every such field and its builder in one message.
+        /// </summary>
+        static void CheckBuilt(MainScene m)
+        {
+            // All missing fields are collected first, so one failed build lists everything a
+            // builder forgot instead of a null turning up later inside a Wire step or a menu.
+            System.Collections.Generic.List<string> missing = new System.Collections.Generic.List<string>();
+            foreach (System.Reflection.FieldInfo f in typeof(MainScene).GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public))
+            {
+                object[] marks = f.GetCustomAttributes(typeof(BuiltByAttribute), false);
+                if (marks.Length == 0) continue;
+                if (f.GetValue(m) == null) missing.Add(f.Name + " (" + ((BuiltByAttribute)marks[0]).builder + ")");
+            }
+            if (missing.Count > 0)
+                throw new InvalidOperationException("main scene left unbuilt: " + string.Join(", ", missing.ToArray()));
         }
 
         /// <summary>Sets a private serialized field, as the inspector does.</summary>
